Two session event registration requests can only be tested for being exactly alike. A client that already has a listener for a set of properties cannot tell that it also serves a second request that wants fewer of them, or the same ones from a later start time. We want to be able to ask one request whether it asks for everything another one does, whatever conversations they belong to. When in doubt the answer must be no, so that a listener never misses events. Equality, hashing, printed text and what is sent must stay as they are.

The only comparison this request offers is `Equals`, and it is strict on every field. It wants the same `IsClusterAware` flag, the same set of property names through `IsEqual`, the same filter, the same `SessionStartTime` and the same `ConversationId`. That is the right meaning for equality, but it answers only one question: are these two requests the same one.

The question that goes unanswered is a looser one. If a listener is already registered, would it also see everything a second request wants? A listener that asked for two properties from an early time receives all that a request for one of them from a later time is after, yet equality calls the two simply different. Anyone who wants to reuse a registration has to take the fields apart and work out the rules elsewhere, including the meaning of a zero start time and of a missing set. Those conventions belong to this class, so the answer should come from here.

An example shows the gap. Take a request with the flag false, no filter, the names Country and Department, and a start time of 1000. Take a second with the same flag and no filter, the name Country alone, and a start time of 5000. Today `Equals` gives false as soon as the sets are compared, and there is nothing else to ask. With the new method, `Covers` on the first with the second as argument gives true: the filters match, the first set contains the second, and 1000 is not later than 5000. The other way round it gives false, because Department is missing from the smaller set.

I considered loosening `Equals` itself and rejected it. Coverage has a direction, as that example shows, while equality must hold both ways and agree with the hash. Anything that keeps these requests in a dictionary would break. So this becomes a separate public method beside `Equals`, and equality keeps its result in every case.

The conversation is the one field I leave out altogether. Each registration probably has a conversation of its own, since that is how its events find their listener. If `Covers` demanded the same `ConversationId`, it would hardly ever say yes to two separate registrations. The remark on the method says so plainly, because a reader who comes from `Equals` would expect the field to count.

For the filter I stay with text equality. Two filters can select the same sessions in different words, and one can be narrower than another, but judging that needs the filter language, and this class treats the filter as an opaque string. A wrong yes would cost a listener its events, while a wrong no costs only a second registration, so no is the safe side. For the same reason I do not let a missing filter cover a present one, although a missing filter probably means every session. The flag must match too, so that requests from replication and requests from clients are never taken for each other.

The filter comparison then occurs twice, so I give it a small helper, `HasSameFilter`, and let `Equals` use it as well. The present expression calls `Equals` on the filter when there is one and otherwise checks that the other is null. An ordinal `string.Equals` on the two values gives the same result: null with null is true, null with text is false, and text with text is compared case-sensitively. The comment above the comparison in `Equals` therefore stays true.

For the property names I want a superset test, and `HashSet` has `IsSupersetOf` for that. The null cases need a decision. `IsEqual` treats two null sets as equal but keeps a null set apart from an empty one, and I follow that line: null is covered only by null. An empty set, on the other hand, is covered by any set that exists, because it names nothing that could be missing. `IsSupersetOf` goes by the comparer of the set it is called on, as `SetEquals` does in `IsEqual`, so two requests that count as equal also cover each other in that direction.

The start time is where a plain comparison would go wrong. Zero stands for no start time, and is not a point on the scale. Say one request has 0 and another has 1000. A bare `SessionStartTime <= other.SessionStartTime` compares 0 with 1000 and says yes, so a listener that never asked for earlier events would be taken to serve one that did. The new check first asks whether both have a start time. Here only one does, so the answer is false. With 1000 on both sides it is true, and with 0 on both sides it is true as well.

Negative values deserve a thought, since a start time before 1970 gives a negative number of milliseconds. They are real times, so -1000 covers 1000, while 0 covers neither. For that reason the check is written as not equal to zero and not as greater than zero. I put it in a private property, `HasSessionStartTime`, and let `ToString` use the same one, so the convention is tested in one place and the printed text does not change. The known limit that a start time exactly at the epoch looks like none remains; lifting it would need a different value on the wire.

The property stays private on purpose. The serializer writes the individual fields and rebuilds the request through the constructor, and it has no use for a derived flag. Nothing that is sent or read back is touched.

A null argument gets an `ArgumentNullException`. `Equals` has to return false for null by contract, but here there is no second request to judge, and a quiet false would read as advice to register it. An exception brings the slip out where it happens.

Two things need to be told to callers. A covering listener may receive more than the second request wants, namely extra properties or earlier events, so whoever shares it must drop the surplus, and the remark says this. The constructor also keeps the caller's set without copying it, so a later change to that set can change the answer of `Covers` just as it changes equality and hash. I extend the comment there and do not start copying, because that would alter what the present callers get back from the property.

Tests should pin the example in both directions, and that a request covers itself and an equal one with a different conversation in place. They should show that a different flag or filter gives false, that null and empty sets do not cover each other, and that an empty set is covered by a filled one. For times I want 0 against 1000 both ways, 0 against 0, and -1000 against 1000. A few checks on `Equals` with null and differently cased filters, and on the text for a zero and a non-zero start time, would guard the shared helpers.

@@ -5,7 +5,10 @@
  * optional After time to Unix milliseconds and forwards to the field-by-field constructor, which
  * SessionEventListenerRegistrationRequestSerializer also uses when reading. Equality and hashing
  * treat the property set as unordered and allow nulls, so sets holding the same names match
- * whatever order they were built in.
+ * whatever order they were built in. Covers asks the looser question of whether a listener
+ * registered with this request would also serve another one: it wants the same cluster-aware flag
+ * and filter, at least the same property names and a start time that is no later, and it leaves
+ * the conversation out of account.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +56,7 @@
             IsClusterAware = clusterAware;
             SessionFilter = sessionFilter;
             // Stores the caller's set without copying, so later changes to that set alter this
-            // request's equality and hash.
+            // request's equality and hash, and which requests it covers.
             RequestedProperties = requestedProperties;
             SessionStartTime = sessionStartTime;
             ConversationId = conversationId;
@@ -72,6 +75,10 @@
         /// UTC gives 1000. A start time exactly at the epoch cannot be told apart from none.
         /// </summary>
         public long SessionStartTime { get; private set; }
+        /// <summary>
+        /// Whether a start time was given. Times before the epoch are negative and count as given.
+        /// </summary>
+        private bool HasSessionStartTime => SessionStartTime != 0;
         public ConversationId ConversationId { get; private set; }
 
         public override int GetHashCode()
@@ -103,8 +110,41 @@
             // equal.
             return IsClusterAware == other.IsClusterAware &&
                    IsEqual(RequestedProperties, other.RequestedProperties) &&
-                   (SessionFilter?.Equals(other.SessionFilter) ?? other.SessionFilter == null) &&
+                   HasSameFilter(other) &&
                    SessionStartTime == other.SessionStartTime && ConversationId.Equals(other.ConversationId);
+        }
+
+        /// <summary>
+        ///     Tells whether a listener registered with this request also serves another request.
+        /// </summary>
+        /// <remarks>
+        ///     The conversations are not compared, as each registration is expected to have its own.
+        ///     In doubt the answer is false: filters are compared as text, so two filters that select
+        ///     the same sessions in different words do not cover each other. A covering listener may
+        ///     receive more properties or earlier events than the other request wants, and whoever
+        ///     shares it has to drop the surplus.
+        /// </remarks>
+        /// <param name="other">the request to be served</param>
+        /// <returns>
+        ///     true if this request asks for everything that the other one asks for
+        /// </returns>
+        /// <exception cref="ArgumentNullException">if the other request is null</exception>
+        public bool Covers(SessionEventListenerRegistrationRequest other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            // Requests from cluster replication and other requests never stand in for each other.
+            if (IsClusterAware != other.IsClusterAware)
+            {
+                return false;
+            }
+
+            return HasSameFilter(other) &&
+                   ContainsAll(RequestedProperties, other.RequestedProperties) &&
+                   StartsNoLaterThan(other);
         }
 
         private bool IsEqual(HashSet<string> list1, HashSet<string> list2)
@@ -122,6 +162,35 @@
 
             // The sets are compared as sets, whatever their enumeration order.
             return list1.SetEquals(list2);
+        }
+
+        private bool HasSameFilter(SessionEventListenerRegistrationRequest other)
+        {
+            return string.Equals(SessionFilter, other.SessionFilter, StringComparison.Ordinal);
+        }
+
+        private bool ContainsAll(HashSet<string> wider, HashSet<string> narrower)
+        {
+            // As in IsEqual, a null set goes only with another null set. An empty set is contained
+            // in every set that is not null.
+            if (wider == null || narrower == null)
+            {
+                return wider == null && narrower == null;
+            }
+
+            return wider.IsSupersetOf(narrower);
+        }
+
+        private bool StartsNoLaterThan(SessionEventListenerRegistrationRequest other)
+        {
+            // 0 means no start time and is not a point in time, so it must not be ordered against
+            // real start times; it goes only with another 0.
+            if (!HasSessionStartTime || !other.HasSessionStartTime)
+            {
+                return HasSessionStartTime == other.HasSessionStartTime;
+            }
+
+            return SessionStartTime <= other.SessionStartTime;
         }
 
         public override string ToString()
@@ -139,7 +208,7 @@
                     ? "null"
                     : "[" + string.Join(", ", RequestedProperties) + "]");
             // A zero start time is left out of the text altogether.
-            if (SessionStartTime != 0)
+            if (HasSessionStartTime)
             {
                 // Printed as a DateTimeOffset with zero offset, so a value of 1000 shows as one
                 // second past the epoch.
